Opening a help topic fails for some shapes of help text. A topic below the top level with no shallower topic before it throws, and so does a topic nested deeper than the popup has pages for, in that case after its parent pages are already stacked. Any topic in the help text should open and show its own content, with whatever parents can be shown behind it. Topics that open today must behave exactly as now.

chainOpen trusts the help data in two ways. The backward walk runs while targetLevel is above 1 and decrements idx with no lower limit, so it relies on a level 1 entry standing somewhere before the requested one. Then every entry in the chain is placed with menu[data.level], which relies on the menu array having an element for each level the text uses. The entries come from HelpData, while menu is a separate array on the popup, and nothing in this method keeps the two in step.

Two inputs show the failures. With levels [2, 3, 1] and dataIdx 1, the walk picks up entry 0, sets targetLevel to 2, moves idx to -1 and reads datas[-1], which throws. With levels [1, 2, 3, 4], a menu of four elements and dataIdx 3, the chain is entries 0, 1, 2 and 3. The loop pushes menu[1], menu[2] and menu[3] through addSubMenu, and only then does menu[4] throw. That second case is the worse one, because three pages have been handed to the manager and none of them has been activated.

For the first case, stopping the walk at the start of the data is enough: the chain simply begins with the shallowest entry found. For the second, I could open the nearest ancestor that has a page, but the reader asked for a particular topic and would get another. Showing the requested entry in the last page is better. Two entries must not share a page, though, since the later one would overwrite the earlier one's contentIndex and title. So the walk has to compare page slots and not raw levels, with the slot being the level capped at the last index of menu. An ancestor that would land on the same slot as its child is then left out of the chain.

Under the new lines the first example gives entries 0 and 1, pushed in menu[2] and activated in menu[3]. The second gives entries 0, 1 and 3: menu[1] and menu[2] are pushed, and menu[3] is activated with entry 3's index and title. Entry 2 is skipped as a parent here but can still be opened by itself. When every level fits in menu, slot and level are the same number, so levels [1, 2, 3, 2, 3] with dataIdx 4 still give entries 0, 3 and 4. HelpNavigation passes its active index to chainOpen and needs no change.

I keep the push and activate steps as they are, because only the index into menu is wrong there. A test should pin both failing examples, checking contentIndex and subMenuName on the activated page, plus one ordinary chain to guard the present behaviour. HelpMenu probably builds its content from contentIndex alone, so a level 4 entry should render in the last page, but that still has to be checked.

@@ -100,33 +100,44 @@
 		chain.Add (datas[dataIdx]);
 		// Walks backwards and collects, for each shallower level, the nearest earlier entry. For
 		// example, levels [1, 2, 3, 2, 3] with dataIdx 4 give the chain of entries 0, 3 and 4.
-		int targetLevel = datas[dataIdx].level;
+		// Slots are compared instead of raw levels, so no two entries of the chain share a page.
+		// The walk also ends at the first entry, as the data may not start with a level 1 entry.
+		int targetSlot = pageSlot(datas[dataIdx]);
 		int idx = dataIdx -1;
-		while (targetLevel > 1) {
-			if(datas[idx].level < targetLevel){
+		while (targetSlot > 1 && idx >= 0) {
+			if(pageSlot(datas[idx]) < targetSlot){
 				chain.Insert (0, datas[idx]);
-				targetLevel = datas[idx].level;
+				targetSlot = pageSlot(datas[idx]);
 			}
 			idx -= 1;
 		}
 
 		int i = 0;
+		int slot;
 		HelpData data;
-		// menu is indexed by the entry's level, and menu[0] stays the navigation page. Ancestors
+		// menu is indexed by the entry's page slot, and menu[0] stays the navigation page. Ancestors
 		// are only pushed with addSubMenu, and the last entry alone is activated.
 		for(; i < chain.Count - 1; i++){
 			data = chain[i];
-			menu[data.level].contentIndex = data.index;
-			menu[data.level].GetComponent<SubMenuItem>().subMenuName = data.title;
-			submenuManager.addSubMenu(menu[data.level].GetComponent<SubMenuItem>());
+			slot = pageSlot(data);
+			menu[slot].contentIndex = data.index;
+			menu[slot].GetComponent<SubMenuItem>().subMenuName = data.title;
+			submenuManager.addSubMenu(menu[slot].GetComponent<SubMenuItem>());
 		}
 
 		data = chain[i];
-		menu[data.level].contentIndex = data.index;
-		menu[data.level].GetComponent<SubMenuItem>().subMenuName = data.title;
-		submenuManager.activeSubMenu(menu[data.level].GetComponent<SubMenuItem>());
+		slot = pageSlot(data);
+		menu[slot].contentIndex = data.index;
+		menu[slot].GetComponent<SubMenuItem>().subMenuName = data.title;
+		submenuManager.activeSubMenu(menu[slot].GetComponent<SubMenuItem>());
 		subMenuMain.adjustSubMenuIndicator();
 
+	}
+
+	// The entry's level, capped so that entries nested deeper than menu use the last page.
+	private int pageSlot(HelpData data)
+	{
+		return System.Math.Min(data.level, menu.Length - 1);
 	}
 
 	private void onSubmenuChange (SubMenuItem currSubmenu)
